Window light beams snap on and off at full strength when the camera crosses 12 m from the window, which is noticeable while walking. They should fade in and out gradually near that limit. The reach and the fade width should both be adjustable per scene.

Each frame the loop over `rayos` works out `k` from the light's intensity, whether it is on and whether there is a moon, and uses distance only as a yes or no: `ver` requires the squared distance to be under 144. The alpha handed to the material is 0.05 times `k`, so distance never reaches it. With a light of intensity 3 and no moon, `k` is 0.5. At 11.9 m the beam is drawn with alpha 0.025, and at 12.1 m its renderer is off. That jump is the pop.

The simplest cure is to let distance scale `k` before the visibility test, because the alpha already follows `k`. I considered easing each beam over time instead, but that needs remembered state for every entry in `rayos`, and a beam would still start up at the limit just because the camera crossed it. A fade based on distance needs no memory and gives the same picture for the same camera position. I want the outer limit to stay at 12 m by default, with the fade taking up the last 3 m inside it. Beams at 9 m or closer then look as they do now, and none appears further out than today.

With those defaults, the intensity 3 light still gives alpha 0.025 at 8 m. At 10.5 m the factor is 0.5, so alpha is 0.0125. At 11.9 m it is about 0.0008, and at 12 m it reaches zero and the renderer goes off. The existing cut for very weak lights, `k` above 0.02, should still be applied to the intensity value before fading, so a dim window is not lost early. A missing camera must still hide the beams.

The component is added from code with `AddComponent`, so the two settings need sensible defaults and must be public to be changed afterwards. Reading them every frame means a change takes effect straight away. A fade width of zero would divide by zero, so I treat it as the old hard switch. A width larger than the reach only means the beam never gets to full strength. A test should pin the alpha at 8, 10.5 and 12 m, plus the zero-width case on both sides of the limit.

@@ -12,6 +12,8 @@
 	public Guion guion;
 	public Texture2D mancha;          // la textura de la nube de bruma
 	public Light[] ventanas;          // luces de ventana
+	public float alcanceRayo = 12f;   // metros a los que un rayo desaparece del todo
+	public float fundidoRayo = 3f;    // últimos metros del alcance en que se desvanece (0 = corte seco)
 	readonly List<(Light luz, MeshRenderer mr, Material mat)> rayos = new List<(Light, MeshRenderer, Material)>();
 	/// <summary>
 	/// Built once and shared by every window beam.
@@ -170,14 +172,22 @@
 		// 0.085.
 		mBruma.SetColor("_BaseColor", new Color(Mathf.Max(.09f, fc.r * 3.2f), Mathf.Max(.105f, fc.g * 3.2f), Mathf.Max(.135f, fc.b * 3.2f), .085f * alfaBruma));
 
-		// Rayos: con la luz encendida, sin luna y con la cámara a menos de 12 m de la ventana.
+		// Rayos: con la luz encendida, sin luna y con la cámara dentro del alcance de la ventana.
 		foreach (var (luz, mr, mat) in rayos)
 		{
 			if (!luz) continue;
-			// Full strength at intensity 6 or more. Intensity 3 gives k=0.5 and alpha 0.025.
+			// Full strength at intensity 6 or more. Intensity 3 gives k=0.5 and alpha 0.025,
+			// before the distance fade.
 			float k = luz.enabled && !luna ? Mathf.Clamp01(luz.intensity / 6f) : 0f;
-			// 144 = 12², compared against squared distance.
-			bool ver = k > .02f && cam && (cam.transform.position - luz.transform.position).sqrMagnitude < 144f;
+			if (k > .02f && cam)
+			{
+				// Metres left until the limit. The beam fades out over the last fundidoRayo of them.
+				float resto = alcanceRayo - Vector3.Distance(cam.transform.position, luz.transform.position);
+				if (fundidoRayo > 0f) k *= Mathf.Clamp01(resto / fundidoRayo);
+				else if (resto <= 0f) k = 0f;
+			}
+			else k = 0f;
+			bool ver = k > 0f;
 			// The renderer is only switched when visibility changes.
 			if (mr.enabled != ver) mr.enabled = ver;
 			if (ver) mat.SetColor("_BaseColor", new Color(luz.color.r, luz.color.g, luz.color.b, 0.05f * k));
